Removing a node from the artifact tree takes out only that one entry. Everything registered beneath it stays in the manager's map. Those entries still point at a parent that is gone and can still be fetched by guid. Any other node that also lists the removed guid keeps naming it too.

Removing a node should remove its whole branch and leave no child list naming a missing guid. Callers also need a way to empty a node's branch while keeping the node, such as refreshing a folder, and to learn which guids that removes.

The registry is a single dictionary from guid to node. The tree exists only through two things: each node's Parent reference and the ordered ChildNodes list of guids kept on its parent. DeleteChildNode looks the node up and takes its guid out of its parent's list. It then removes the node's own map entry and stops there. Whatever that node had beneath it is never visited. Those entries stay in the map with their Parent still pointing at the detached node object. GetNodeByGuid keeps handing them out as though they were part of the tree.

Here is a concrete case. Take root holding "folder", "folder" holding "n1" and "n2", and "n1" holding "c1". Today DeleteChildNode("n1", "folder") leaves folder's children as just "n2". However, GetNodeByGuid("c1") still returns a node whose Parent is the removed "n1". If the caller later re-adds "n1", the new node starts with an empty child list while "c1" lingers unreachable. Over a session of deletes and reloads the map only grows.

A second, quieter inconsistency comes from duplicate guids. addChildNode keeps the first node for a guid in the map and only returns the new one. It still adds the guid to the new parent's list whenever that list lacks it. So adding "n1" under "folder" and then again under "other" leaves both lists naming "n1", while the registered node's Parent is "folder". When "n1" is deleted, only folder's list is cleaned. "other" keeps a guid that GetNodeByGuid now answers with null. Anything walking other's children would trip over it.

What I want is for a delete to take the whole branch. After that, every remaining child list should be swept of guids that are no longer registered. I also want a public way to clear a node's branch without removing the node, since refreshing a folder is the obvious companion to deleting one. That call should return the guids it removed so the UI side can drop matching items. I also want a read-only listing of a branch. That way a caller can see what a removal would take before doing it.

The key question is which listed guids count as part of a branch. Just following ChildNodes is wrong because of the duplicate listing above. Deleting "other" would then tear out "n1", which is registered under "folder". It is also dangerous. Calling addChildNode with an empty guid stores it as "root" but still appends "root" to the parent's list. An empty guid with a null parent makes root list itself. A guid of "" with parent "n1" makes "n1" list "root". Naively following lists could then remove the root or loop forever. So I treat a listed guid as owned only when the registered node's Parent is the very node currently being walked. That comparison is by reference, which keeps working after the owner has already left the map, as happens in DeleteChildNode.

Ownership by Parent also settles termination without a visited set. A node's Parent is always set to a node that already existed in the map when it was added, so following Parent links only goes toward older nodes. The root has no Parent at all, so it can never count as owned by anything and never goes with a branch. A registered guid has exactly one node and that node has at most one Parent. Each parent list also holds a guid at most once because addChildNode checks Contains. So each owned descendant is reached once.

I walk breadth first with a queue, so the returned list comes back nearest level first and follows ChildNodes order within a level. For the example, clearing "folder" gives "n1", "n2", "c1". Depth-first recursion would also work. But branches built from server listings may be deep, and a queue avoids any concern about stack depth while giving a natural order to report.

Collecting and removing are separate steps. The same collection serves the read-only listing, the delete and the clear. Removal then simply takes each collected guid out of the map. Pruning runs afterwards over every remaining node. It uses List.RemoveAll with an anonymous delegate that drops any guid the map no longer contains. That matches the file's existing use of System.Collections.Generic and needs no new import. It also covers the duplicate-listing case from either direction: the extra listing under "other" disappears once "n1" is really gone.

DeleteChildNode keeps its signature and its existing requirements. The guid must belong to a registered node that has a parent, otherwise it still fails exactly as it does now. The parentGUID argument stays unused as before. The only difference for callers is the intended one. After deleting "n1", GetNodeByGuid("c1") returns null instead of the orphan, and no list anywhere names "n1" or "c1". The test that deletes "n1" from "folder" and expects folder's children to be empty still passes. The extension's delete of a single child under a node behaves the same for a leaf.

For the new lookups, I resolve a null or empty guid to "root", in line with how GetNodeByGuid treats an empty guid. An unknown guid yields an empty list rather than an exception, so refreshing a node that was never loaded is harmless. Clearing a node also empties its own child list entirely. That includes guids it merely references, since the point of a refresh is to start that node fresh. Clearing root therefore leaves a bare root, including when root had listed itself.

Pruning rewrites lists that callers may hold, since ChildNodes is a public List handed out directly. In the extension it is probably only read to enumerate children. A caller that had pushed an unregistered guid into a list by hand would now see it dropped after a removal. I think that is the right outcome for a list whose entries are meant to be looked up in the map. Some comments now need to say what is true: the file header, the note on ArtifactNode about what owning a child means, the constructor note that the root never goes with a branch, the comment inside DeleteChildNode, and the duplicate-guid comment in addChildNode, which should say that the second parent lists the guid without owning it.

A test should pin several things. Deleting a node with a grandchild leaves GetNodeByGuid of the grandchild null. Clearing a folder returns its descendants nearest first and leaves the folder registered with no children. A guid listed under two parents survives removal of the one that does not own it, and disappears from both lists when its owner's branch goes. Clearing with an empty guid after root has been made to list itself terminates and leaves root in place. Listing a branch changes nothing in the map.

@@ -2,8 +2,11 @@
  * Keeps a flat registry of artifact nodes keyed by guid, where parent links and ordered lists of
  * child guids form a tree under a node stored as "root". GetInstance lazily creates one shared
  * instance, and CreateInstance replaces it. addChildNode attaches each new node to a parent that
- * must already be registered and loads the node's picture from embedded images. GetNodeByGuid and
- * DeleteChildNode read entries from the same map and remove them.
+ * must already be registered and loads the node's picture from embedded images. GetNodeByGuid
+ * reads entries from the same map. DeleteChildNode removes a node together with every node
+ * registered beneath it, RemoveChildNodes empties a node's branch while keeping the node, and
+ * GetDescendantGuids lists a branch without changing it. After a removal no child list keeps a
+ * guid that is no longer registered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// ChildNodes holds child guids rather than node references, so each child is looked up again
-	/// in the manager's map.
+	/// in the manager's map. A node belongs to the branch of the node its Parent refers to; a guid
+	/// that is also listed under some other node is only a reference there and is not owned by it.
 	/// </summary>
 	public class ArtifactNode
 	{
@@ -40,7 +44,7 @@
 		#region Constructor
 		/// <summary>
 		/// The root is created with no guid or parent and serves as the parent for nodes added with
-		/// a null or empty parent guid.
+		/// a null or empty parent guid. Having no parent, it is never taken away with a branch.
 		/// </summary>
 		private ArtifactTreeManager() 
 		{
@@ -121,7 +125,8 @@
 		{
 			ArtifactNode childNode = null;
 			// The guid must belong to a registered node that has a parent, since both the node and
-			// its parent are dereferenced.
+			// its parent are dereferenced. The node's whole branch goes with it, and any list that
+			// still names one of the removed guids is cleaned up.
 			m_NodeMap.TryGetValue(guid, out childNode);
 			ArtifactNode parentNode = childNode.Parent;
 			if(parentNode.ChildNodes.Contains(guid))
@@ -129,6 +134,8 @@
 				parentNode.ChildNodes.Remove(guid);
 			}
 			m_NodeMap.Remove(guid);
+			RemoveGuids(CollectOwnedDescendants(childNode));
+			PruneStaleChildGuids();
 		}
 		public ArtifactNode addChildNode(String guid, String label, String toolTip, String icon, String type, 
 			bool isLeaf, String parentGuid)
@@ -164,7 +171,9 @@
 				}
 			}
 			// For a duplicate guid the first node stays in the map and the new node is only
-			// returned; adding "A" twice under root leaves one "A" in root's children.
+			// returned; adding "A" twice under root leaves one "A" in root's children. When the
+			// duplicate names a different parent, that parent lists the guid without owning it, so
+			// removing that parent's branch leaves the registered node in place.
 			if(!m_NodeMap.ContainsKey(guid))
 			{
 				m_NodeMap.Add(guid, node);
@@ -182,6 +191,94 @@
 			m_NodeMap.TryGetValue(guid, out node);
 			return node;
 		}
+		/// <summary>
+		/// Returns the guids of every node registered beneath the given node, nearest levels first,
+		/// without changing the tree. A null or empty guid reads the root; an unknown guid gives an
+		/// empty list.
+		/// </summary>
+		public List<String> GetDescendantGuids(String guid)
+		{
+			ArtifactNode node = LookupBranchNode(guid);
+			if(node == null)
+			{
+				return new List<String>();
+			}
+			return CollectOwnedDescendants(node);
+		}
+		/// <summary>
+		/// Removes every node registered beneath the given node but keeps the node itself, leaving
+		/// its child list empty. Returns the guids that were taken out of the map, nearest levels
+		/// first. A null or empty guid clears the root; an unknown guid removes nothing.
+		/// </summary>
+		public List<String> RemoveChildNodes(String guid)
+		{
+			ArtifactNode node = LookupBranchNode(guid);
+			if(node == null)
+			{
+				return new List<String>();
+			}
+			List<String> removed = CollectOwnedDescendants(node);
+			RemoveGuids(removed);
+			node.ChildNodes.Clear();
+			PruneStaleChildGuids();
+			return removed;
+		}
+		private ArtifactNode LookupBranchNode(String guid)
+		{
+			ArtifactNode node = null;
+			if(guid == null || guid == "")
+			{
+				guid = "root";
+			}
+			m_NodeMap.TryGetValue(guid, out node);
+			return node;
+		}
+		/// <summary>
+		/// Walks the branch breadth first. A listed guid is followed only when the registered node
+		/// names the current node as its Parent, so references to nodes owned elsewhere (including
+		/// the root) are skipped. Parent links always point at an older node, so the walk ends.
+		/// </summary>
+		private List<String> CollectOwnedDescendants(ArtifactNode owner)
+		{
+			List<String> result = new List<String>();
+			Queue<ArtifactNode> pending = new Queue<ArtifactNode>();
+			pending.Enqueue(owner);
+			while(pending.Count > 0)
+			{
+				ArtifactNode current = pending.Dequeue();
+				foreach(String childGuid in current.ChildNodes)
+				{
+					ArtifactNode child = null;
+					if(m_NodeMap.TryGetValue(childGuid, out child) && child.Parent == current)
+					{
+						result.Add(childGuid);
+						pending.Enqueue(child);
+					}
+				}
+			}
+			return result;
+		}
+		private void RemoveGuids(List<String> guids)
+		{
+			foreach(String removedGuid in guids)
+			{
+				m_NodeMap.Remove(removedGuid);
+			}
+		}
+		/// <summary>
+		/// Drops from every remaining child list the guids that are no longer registered, so no
+		/// node keeps naming a removed node.
+		/// </summary>
+		private void PruneStaleChildGuids()
+		{
+			foreach(ArtifactNode node in m_NodeMap.Values)
+			{
+				node.ChildNodes.RemoveAll(delegate(String childGuid)
+				{
+					return !m_NodeMap.ContainsKey(childGuid);
+				});
+			}
+		}
 
 	}
 }
